When the XML has been posted, nobody can see what the receiver answered. A successful send reports only the URL, the host and its IP address. A send answered with an HTTP error status ends in an exception, and whatever explanation the receiver wrote is never read. We want the result of the send to state the receiver's status and the start of its reply. An answered error status should give a failed result with the same details instead of an exception. Sends that get no answer at all should keep failing as they do now.

Finish saves the document to the request stream, closes it and calls GetResponse inside a using block with an empty body. The response is obtained and thrown away. The success message is then built from httpPostUrl, uri.Host and the resolved IP address, so it says where the document went but nothing about how it was received. A receiver that answers 200 and writes a remark in the body is indistinguishable from one that simply accepts the document.

The error side is worse. GetResponse throws a WebException when the server answers with an error status, and nothing here catches it, as the summary on Finish itself says. That exception carries the receiver's answer in its Response property, but its message gives only the generic status line. The body, which is where a receiver would normally explain a refusal, is lost unless somebody upstream digs it out, which is probably not happening.

Two examples show the gap. If the receiver answers 200 OK with the body "Stored", the present message ends after the IP address. With the new lines the same text is followed by ". Receiver answered with status '200 OK' and body 'Stored'". If it answers 500 Internal Server Error with the body "Unknown FormID", the present lines let a WebException out of Finish. The new lines return a failed result saying the xml was sent, but the receiver answered with status '500 Internal Server Error' and body 'Unknown FormID'.

I considered keeping the exception and wrapping it in a new one with a richer message. Finish already returns a Result, though, and an answered refusal is an ordinary outcome of a send that a failed result describes well. The cost is that a host which treats exceptions differently from failed results, for example by retrying, would now take the other path. I still have to check how the caller of Finish handles the two. The exception filter keeps this narrow: only a WebException with a non-null Response is turned into a result. A timeout or a refused connection has no response to describe and still passes out of Finish, as does anything thrown while the request stream is opened or written.

Both paths need the same description, so one helper, DescribeResponse, takes a WebResponse and returns text. WebRequest.Create returns the general type, so the helper tests for HttpWebResponse and uses "[unknown]" as the status when it gets something else. Nothing is gained by casting hard and failing after the document has already been delivered.

That last point decides the error handling inside the helper too. Once GetResponse has returned, the receiver has answered, and a connection that breaks while the body is being read must not turn a delivered document into a failed send, since that could invite a second delivery. So a failure during reading becomes part of the description, next to the status, which is known by then. The catch is deliberately broad for that reason.

The reply can be any size, so I read at most 201 characters and truncate to 200 with "...". The one extra character is what lets the truncation notice that there was more. ReadBlock fits better than Read, because Read may return early with only the first network chunk. Status and body are both HTML-encoded, since they come from the other side and result texts are probably displayed on a page. A body that is blank in the part read is reported as blank, not as an empty pair of quotes. The reader assumes UTF-8 unless a byte order mark says otherwise, so accented letters from an older receiver may look wrong, which is acceptable in a diagnostic excerpt.

A test against a small local listener should pin the two examples above, a blank reply, a reply longer than 200 characters and a reply containing markup. It should also check that a connection without any answer still raises the WebException. The header comment and the summary on Finish both describe the old reporting, so they have to change along with the code.

@@ -2,12 +2,14 @@
  * Builds one XML document from the response items and POSTs it to a URL. Init resolves the URL and
  * does an HTTP GET against it, which must return one of two marker texts; only then does it create
  * the document. ProcessItem appends each item's element either under the root or under the
- * ATTACHMENTS element. Finish posts the document and reports the host's resolved IP address.
+ * ATTACHMENTS element. Finish posts the document and reports the host's resolved IP address and
+ * what the receiver answered.
  * xmlDocument, rootElement and _attachmentsElement are created by InitializeXmlDocument, so a
  * successful Init must come before ProcessItem and Finish.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -189,8 +191,38 @@
 		}
 
 		/// <summary>
-		/// The timeout of 500000 ms is 500 seconds. The response is disposed without being read,
-		/// while a WebException from GetResponse on an error status passes out of Finish.
+		/// Describes status and start of the body for the result message. A failure to read the body
+		/// becomes part of the text, because the receiver has already answered at that point.
+		/// </summary>
+		private static string DescribeResponse( WebResponse response ) {
+			const int maxBodyLength = 200;
+			string status = "[unknown]";
+			var httpResponse = response as HttpWebResponse;
+			if ( httpResponse != null ) {
+				status = HttpUtility.HtmlEncode( String.Format( "{0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription ) );
+			}
+
+			string body;
+			try {
+				using ( var reader = new StreamReader( response.GetResponseStream() ) ) {
+					// One character more than is quoted, so that Truncate can tell that the body was cut
+					var buffer = new char[maxBodyLength + 1];
+					int count = reader.ReadBlock( buffer, 0, buffer.Length );
+					body = new string( buffer, 0, count );
+				}
+			} catch ( Exception ex ) {
+				return String.Format( "status '{0}', but the body could not be read: {1}", status, ex.Message );
+			}
+
+			if ( string.IsNullOrWhiteSpace( body ) ) {
+				return String.Format( "status '{0}' and a blank body", status );
+			}
+			return String.Format( "status '{0}' and body '{1}'", status, HttpUtility.HtmlEncode( body.Truncate( maxBodyLength, "..." ) ) );
+		}
+
+		/// <summary>
+		/// The timeout of 500000 ms is 500 seconds. An error status from the receiver gives a failed
+		/// result that quotes the answer. A WebException without a response passes out of Finish.
 		/// </summary>
 		public override Result Finish( IActionContext context ) {
 			var uri = new Uri( httpPostUrl );
@@ -206,12 +238,20 @@
 			stream.Flush();
 			stream.Close();
 
-			using ( var response = request.GetResponse() ) {
+			string answer;
+			try {
+				using ( var response = request.GetResponse() ) {
+					answer = DescribeResponse( response );
+				}
+			} catch ( WebException webException ) when ( webException.Response != null ) {
+				using ( var errorResponse = webException.Response ) {
+					return Result.FailedFormat( "Sent xml to '{0}', but the receiver answered with {1}", httpPostUrl, DescribeResponse( errorResponse ) );
+				}
 			}
 
 			string ipAdress = GetIpAddress( uri.Host );
 
-			return Result.Success(string.Format("Sent xml to '{0}', where IP of '{1}' is '{2}'", httpPostUrl, uri.Host, ipAdress));
+			return Result.Success(string.Format("Sent xml to '{0}', where IP of '{1}' is '{2}'. Receiver answered with {3}", httpPostUrl, uri.Host, ipAdress, answer));
 		}
 	}
 }
